The progress values that the analysis sends while it works do not add up to a full bar. With 40 tree files the listener receives 2 per file, 80 in total. With 60 files it receives 120, and with 150 files it receives 75. Each report is also sent before the file it belongs to has been scored. Progress should follow the share of files actually finished and reach exactly 100 when the last file is done, whatever the file count. The listener contract stays the same: one increment per call, then the completion message.

ProcessClades reports progress through ProgListener as increments. Each Continuing call carries a number that a listener is expected to add to what it already shows. The GUI probably feeds these into a progress bar, so the sum over a run decides whether the bar ends full, short or overflowing. Today that sum depends on the file count in a way that is almost never 100.

The step is derived from modByHundred = numberOfFiles / 100. Below 100 files, raw becomes 1 / modByHundred and is rounded to rawBeforeRounding. modInt is modByHundred rounded, clamped to at least 1. Inside the loop a report of rawBeforeRounding goes out whenever i % modInt == 0. Both roundings lose information, and Math.Round uses banker's rounding, so .5 cases round to even.

Some concrete counts make this plain. With 40 files, modByHundred is 0.4 and raw is 2.5, which Math.Round turns into 2. modInt rounds 0.4 to 0 and is clamped to 1, so all 40 files report 2, for 80 in total. With 60 files, raw is 1.666… and rounds to 2, so 60 reports of 2 give 120, which overshoots. With 150 files, modByHundred is 1.5, so raw stays 1, and modInt is Math.Round(1.5) = 2. Reports go out at even i only, 75 of them, for 75 in total. With 250 files, modInt is Math.Round(2.5) = 2 and the sum is 125. Only counts like 100 or 300 land on exactly 100.

There is a second flaw: the report for file i goes out before GetCladeScores and the writing of that file's scores. The first increment arrives before the first file has been scored. If a file then fails, the bar already counts it even though the error handler ends the run. Progress should mean work finished.

With zero files, modByHundred is 0 and raw becomes 1 / 0, positive infinity, which is then rounded and cast to int. The loop never runs, so the value is never used, but the arithmetic is meaningless. Any replacement should not compute anything from a zero count.

Tuning the rounding would not help. Any fixed per-file step multiplied by a report count only reaches 100 by luck. Instead I want to track the cumulative percentage done, floor(filesDone × 100 / totalFiles), remember how much has been passed on so far, and send only the difference. That keeps the listener contract exactly as it is: increments through the same delegate, the same empty message and TypeOfProgress.Continuing. The sum telescopes to the percentage at the last file, and after the final file filesDone equals totalFiles, so the sum is exactly 100.

I also want no call when the difference is zero. For large counts the percentage moves only every few files, and skipping the zero steps keeps the throttling the old modInt tried to provide. For 250 files, floor(0.4 × k) first becomes 1 at k = 3, then 2 at k = 5, and so on. That makes 100 calls of 1 instead of 250. For small counts the increments vary naturally. For 40 files, floor(2.5 × k) gives 2, 5, 7, 10…, so the increments alternate 2 and 3 and sum to 100. For 60 files they are mostly 1s and 2s and also sum to 100. For 150 files, floor(k × 100 / 150) reaches 100 at k = 150.

I put this in a private ReportProgress method that takes the files done, the total and the points already reported, and returns the new reported total. The loop then stays a single readable line, and the state lives in a local percentReported instead of a field. That matters because a PestController instance is reused across runs in the GUI, which resets Abort and calls ProcessClades again. A field would need resetting; a local starts at 0 each time. The method guards against a total of zero or less by returning the input unchanged. It also clamps filesDone to totalFiles so a mistaken call cannot overshoot. The multiplication is done in long so very large counts cannot overflow before the division.

The 100 becomes a named private constant, ProgressTotal. The method's documentation and the event's documentation can then refer to the total instead of repeating a bare number. Being private, it changes nothing for callers.

The report moves to just after the file's scores are written and added to allCladeScores, using i + 1 as the files done. That is the point where the file is fully handled. If WriteScoresToSingleFile or the Hashtable Add throws, no progress is reported for that file, and the catch block reports the error as before. The old variables raw, modByHundred, rawBeforeRounding and modInt existed only to feed the removed invoke, so they go. The comments explaining them go too, because they describe a calculation that no longer exists.

The abort path stays as it is. When Abort is set, the loop sends "Analysis Stopped" with the processing time and breaks, and the summary is still written for the files done. In that case the increments sum to less than 100, which is honest: that share of the files was processed. The completion message after the finally block is unchanged and still carries 0 as its value. A listener that adds every value still ends at 100 on a full run.

Callers need no change. The GUI and the tests wire ErrListener and ProgListener the same way. The tests call ProcessClades with the same arguments and get the same raw and summary files. Only the number and size of the Continuing calls differ, which is the point of the task. I document the contract on the ProgListener event: Continuing values are increments summing to 100 over a complete run, and Completed ends the run. The ProcessClades summary gets a short note as well.

A test should hang a listener on the controller that sums Continuing values and counts Completed calls. For directories of 3, 40 and 150 matching tree files, the sum should be exactly 100, every value should be positive, and there should be one Completed call. With an empty match, for example a filter that finds nothing, no Continuing call should arrive and Completed should still be sent. A test that sets Abort from inside the listener after the first report should see a sum below 100 and the stopped message.

@@ -10,8 +10,19 @@
 	/// </summary>
 	public class PestController
 	{
+		/// <summary>
+		/// Receives progress while the analysis runs. Each Continuing call carries the number of
+		/// percentage points gained since the previous call, so over a complete run the values add
+		/// up to exactly 100, the last of them arriving once the final tree file has been scored.
+		/// A Completed call ends the run with the elapsed processing time in its message.
+		/// </summary>
 		public event ProgressListener ProgListener;
 		public event ErrorListener ErrListener;
+
+		/// <summary>
+		/// The total that the Continuing progress values of one full run add up to.
+		/// </summary>
+		private const int ProgressTotal = 100;
 
 		/// <summary>
 		/// Set by the caller to stop between files; also set here on error so the completion
@@ -25,6 +36,8 @@
 		/// Outputs one file with raw matching scores with this structure rawDataFile 
 		/// argOutputFileName + _RawData + .txt, and one summary file
 		/// with summarized statistical information about the matching scores.
+		/// Progress is reported after each tree file has been scored, in proportion to the share
+		/// of files done, so a listener that adds up the values reaches 100 at the last file.
 		/// </summary>
 		/// <param name="argRefFileName">The full file name of the reference tree</param>
 		/// <param name="argInputDirName">The directory which holds the trees to be analyzed</param>
@@ -53,21 +66,8 @@
 				FileInfo nonaFileInfo = null;
 
 				int numberOfFiles = nonaFiles.Length;
-				
-				// Step size for progress: 40 files gives raw 2.5 per file rounded to 2; 300 files
-				// gives raw 1 with a report every 3 files.
-				double raw = 1;
-				double modByHundred = (double) numberOfFiles / 100;
-				if(modByHundred < 1)
-				{
-					raw = 1 / modByHundred;
-				}
-
-				int rawBeforeRounding = (int) Math.Round(raw);
-				int modInt = (int) Math.Round(modByHundred);
-				// Keeps the modulo below from dividing by zero when fewer than 50 files are found.
-				if(modInt < 1)
-					modInt = 1;
+				// Percentage points already passed to the progress listener during this run.
+				int percentReported = 0;
 
 				Clade referenceClade = PestReader.FindRefClade(argRefFileName, argTreeType, argCollapseBasalNode);
 				Clade[] candidateClades = null;
@@ -105,15 +105,12 @@
 					candidateClades = pestReader.GetTestClades();
 					pestProcessor = new PestProcessor(referenceClade, candidateClades, argOutputDataType);
 
-					if(this.ProgListener != null && i%modInt == 0)
-					{
-						this.ProgListener.Invoke("", rawBeforeRounding, TypeOfProgress.Continuing);
-					}
-
 					cladeScores = pestProcessor.GetCladeScores();
 					PestWriter.WriteScoresToSingleFile(nonaFileName, cladeScores, rawStreamWriter, argOutputDataType);
 					// Keyed by file name; a duplicate name throws and ends the run.
 					allCladeScores.Add(nonaFileName, cladeScores);
+					// The file is fully scored and written, so it now counts towards the progress.
+					percentReported = this.ReportProgress(i + 1, numberOfFiles, percentReported);
 					pestReader = null;
 					pestProcessor = null;
 					cladeScores = null;
@@ -158,5 +155,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells the progress listener how far the run has come once filesDone of totalFiles
+		/// tree files have been scored. The share done is rounded down to whole percentage points
+		/// and only the points gained since the last call are passed on, so no call is made while
+		/// the share stays the same and the values of a complete run add up to ProgressTotal.
+		/// </summary>
+		/// <param name="filesDone">The number of tree files scored so far</param>
+		/// <param name="totalFiles">The number of tree files in the run</param>
+		/// <param name="percentReported">The percentage points already passed on in this run</param>
+		/// <returns>The percentage points passed on in this run after this call</returns>
+		private int ReportProgress(int filesDone, int totalFiles, int percentReported)
+		{
+			if(totalFiles <= 0)
+				return percentReported;
+
+			// Widened so that very large file counts cannot overflow the multiplication.
+			int percentDone = (int) ((long) Math.Min(filesDone, totalFiles) * ProgressTotal / totalFiles);
+			int increment = percentDone - percentReported;
+			if(increment <= 0)
+				return percentReported;
+
+			if(this.ProgListener != null)
+			{
+				this.ProgListener.Invoke("", increment, TypeOfProgress.Continuing);
+			}
+			return percentDone;
+		}
 	}
 }
